The search log can be dumped whole or counted with hand-written where text, but it cannot say what visitors searched for most. Anyone wanting last month's popular words has to pull every row and tally it themselves.

We want to read the log for a given period: the number of searches, the entries themselves with the newest first, and a ranking of the most searched words with their totals and latest search time. Blank words must stay out of the ranking, and stray spaces around a word must not split its total. Existing calls keep working as they do now.

The log exists so that somebody can learn what visitors look for, yet the reads on offer stop short of that question. GetAllEntitys carries its own warning: it has no filter, and its result grows with every search logged. GetRecordNumByCondition returns a single number for whatever where text the caller supplies. Neither groups anything by word, so a ranking has to be assembled outside this class from raw rows.

The count by condition can be bent towards a period, since a caller may write a SearchTime comparison into the where text. That puts the burden of turning a DateTime into SQL text on each caller, and the result depends on how that text is formatted and how the server reads it. It also gives a total only. To learn the total per word, a caller would have to know the words beforehand and ask once for each of them.

So I want three reads that share one notion of a period: GetRecordNumByPeriod, GetEntitysByPeriod and GetWordCounts. They belong together because a report normally shows all three, and the figures only make sense side by side if the boundaries agree. For that reason the condition lives in one constant, PeriodCondition, and the two time parameters come from one helper, PeriodParameters.

The period includes its start and excludes its end. With an inclusive end, a search logged at exactly midnight on the first of a month would be counted in two adjacent months, and callers would begin subtracting a second or a millisecond to avoid it. With a half-open range, March is simply 1 March to 1 April, and consecutive periods add up to the whole without overlap.

I pass the times as SqlParameter values of type DateTime and do not build them into the string. The insert code already uses SqlParameter, so this is familiar ground here, and it removes the formatting question entirely. PeriodParameters creates a new array on every call, because a SqlParameter object that still belongs to one command cannot be added to another. One consequence deserves a comment: SQL Server's datetime type does not reach back to DateTime.MinValue, so a caller who wants an open start must pass a realistic early date.

The grouping could be done in C# by loading the entries and filling a dictionary. I prefer to let the database do it. A busy period may hold many rows, while the ranking needs only a handful, and fetching them all would repeat the very growth that the comment on GetAllEntitys warns about. Grouping in SQL also follows the column's own comparison rules. The tests log a word and an entity, read the latter back in upper case, and expect a count of 2 for the lower-level equality, so the column probably ignores case. The ranking then treats case variants as one word, in agreement with the existing count.

Spaces need attention because of what the inserts let through. The comment on the entity overload of Add says that an empty word still reaches the procedure, so blank rows can be in the table. A ranking headed by an empty string is useless, so GetWordCounts skips rows whose word is blank once spaces are removed. It also groups on the word with leading and trailing spaces taken off, since " router" and "router" are the same search to anyone reading a report. I do not alter the inserts: rejecting or trimming words there would change what existing callers get and what is stored, and old rows would still need this treatment.

The SQL functions ltrim and rtrim remove spaces only, not tabs or other whitespace. A word made of a tab alone could therefore still appear in the ranking. I accept that, because tabs in a search box are rare and a more elaborate expression would make the query harder to read. The comment speaks of spaces, so it promises no more than the query does.

Take five rows as an example: "router" at 1 March 00:00, " router" on 10 March, "switch" on 15 March, an empty word on 20 March, and "switch" again at 1 April 00:00. Today, a correctly written where text for March gives 4 through GetRecordNumByCondition, and nothing says which words make up the 4. Adding SearchWord='router' to that text gives 1, because the row with the leading space does not match.

Under the new reads, GetRecordNumByPeriod for 1 March to 1 April also gives 4, since it counts log rows and the empty word is one of them. GetEntitysByPeriod returns those 4 entries starting with the one of 20 March. GetWordCounts with a top of 10 returns two items: router with a SearchNum of 2 and a LastTime on 10 March, then switch with a SearchNum of 1 and a LastTime on 15 March. The second switch search falls in April. The sum of the ranking is 3 and not 4, which is intended, and the comment on the count mentions it.

Order has to be settled for ties, or a top list could shuffle between two identical requests. The ranking sorts by number of searches descending and then by word, and the entries sort by SearchTime descending and then by id. The top value is written into the statement as an integer, which even old server versions accept. A top of zero or less returns an empty array straight away, because a negative number there would be an SQL error and a caller asking for no words is best served with none.

For the result I add a small class, SearchWordCount, and do not squeeze the totals into SearchLogEntity. An entity stands for one logged search with an id and an IP, and neither has a meaning for a group of searches. A bare DataTable would leave callers to know column names and conversions. A separate mapper, GetWordCountByDataRow, keeps the conversion next to GetEntityByDataRow. LastTime goes through Convert.ToDateTime, as the maximum over rows that matched a time range cannot be null.

All three reads depend on SearchTime being filled. The header notes that neither insert sends a search time, so the procedure or a column default probably sets it; that is worth checking before anyone relies on the figures. A row without a time matches no period and is silently left out of all three. The header should state this reliance, and the comments on GetAllEntitys and on the entity overload of Add should point to the new reads. No existing signature or statement changes, so the present callers of Add, GetRecordNumByCondition and GetEntity are unaffected.

Tests should pin down the boundaries first: a row exactly at the start is included and a row exactly at the end is not, in all three reads. Next comes the ranking, where a word logged with and without surrounding spaces gives one item with the combined total, a blank word logged through the entity overload is absent from the ranking but present in the count, and ties come out in word order. A top of 1 should give one item and a top of 0 an empty array. A period whose end lies before its start should give a count of 0 and empty arrays.

@@ -2,7 +2,9 @@
  * Logs search words to the SearchLog table and reads the log back. Both Add overloads call the
  * SearchLog_Insert stored procedure with the word and the IP from EVNOTRA.Common.Web.GetIP, then
  * return its @result output string. Reads run SQL text through CommonSql and map rows with
- * GetEntityByDataRow. There is no update or delete here, and neither insert sends a search time.
+ * GetEntityByDataRow, or with GetWordCountByDataRow for the totals per word. There is no update
+ * or delete here, and neither insert sends a search time, so the reads by period rely on the
+ * database to fill SearchTime.
  */
 using System;
 using System.Data;
@@ -13,6 +15,21 @@
 
 namespace EVNOTRA.SearchEngin
 {
+    /// <summary>
+    /// One line of the search ranking: a word and how often it was searched in a period.
+    /// </summary>
+    public class SearchWordCount
+    {
+        /// <summary> The word without leading or trailing spaces. </summary>
+        public string SearchWord { get; set; }
+
+        /// <summary> Number of searches for the word in the period. </summary>
+        public int SearchNum { get; set; }
+
+        /// <summary> Time of the latest of those searches. </summary>
+        public DateTime LastTime { get; set; }
+    }
+
     #region class SearchLogModule Extract by CommonSqlGenerator
     public class SearchLogModule
     {
@@ -36,6 +53,19 @@
             entity.SearchIp = EVNOTRA.Common.DataFormat.FormatString(datarow["SearchIp"]);
             entity.SearchTime = EVNOTRA.Common.DataFormat.FormatDateTime(datarow["SearchTime"]);
             return entity;
+        }
+
+        /// <summary>
+        /// Maps one row of the GetWordCounts query.
+        /// </summary>
+        private static SearchWordCount GetWordCountByDataRow(DataRow datarow)
+        {
+            SearchWordCount item = new SearchWordCount();
+            item.SearchWord = EVNOTRA.Common.DataFormat.FormatString(datarow["Word"]);
+            item.SearchNum = EVNOTRA.Common.DataFormat.FormatInt32(datarow["SearchNum"]);
+            // Every grouped row matched a period, so the latest time is never null.
+            item.LastTime = Convert.ToDateTime(datarow["LastTime"]);
+            return item;
         }
         #endregion
 
@@ -76,7 +106,7 @@
         /// <summary>
         /// Only entity.SearchWord is used; SearchIp and SearchTime are ignored and the IP comes
         /// from GetIP. There is no blank-word check here, so an empty word still reaches the
-        /// procedure.
+        /// procedure. GetWordCounts leaves such blank words out of the ranking.
         /// </summary>
         public static string Add(SearchLogEntity entity)
         {
@@ -107,6 +137,19 @@
         {
             return CommonSql.GetRecordNumByCondition(ConfigHelper.GetConfigString("ConnectionString"), "SearchLog", where);
         }
+
+        /// <summary>
+        /// Counts the searches from beginTime up to, but not including, endTime. Blank words are
+        /// counted too, so the number can exceed the sum of GetWordCounts.
+        /// </summary>
+        public static int GetRecordNumByPeriod(DateTime beginTime, DateTime endTime)
+        {
+            string strsql = "select count(*) as RecordNum from SearchLog where " + PeriodCondition;
+            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, PeriodParameters(beginTime, endTime));
+            int num = EVNOTRA.Common.DataFormat.FormatInt32(ds.Tables[0].Rows[0]["RecordNum"]);
+            ds.Dispose();
+            return num;
+        }
         #endregion
 
         #region 取单一实体信息
@@ -117,7 +160,17 @@
         }
 
         /// <summary>
+        /// Reads the searches from beginTime up to, but not including, endTime, newest first.
+        /// </summary>
+        public static SearchLogEntity[] GetEntitysByPeriod(DateTime beginTime, DateTime endTime)
+        {
+            string strsql = "select * from SearchLog where " + PeriodCondition + " order by SearchTime desc, id desc";
+            return GetEntitysBySql(strsql, PeriodParameters(beginTime, endTime));
+        }
+
+        /// <summary>
         /// Reads the whole log with no filter, so the result grows with every search logged.
+        /// GetEntitysByPeriod reads only a part of it.
         /// </summary>
         public static SearchLogEntity[] GetAllEntitys()
         {
@@ -184,6 +237,62 @@
         }
        
         #endregion
+
+        #region 搜索词统计
+        // The start belongs to the period and the end does not, so adjacent periods never overlap.
+        private const string PeriodCondition = "SearchTime >= @BeginTime and SearchTime < @EndTime";
+
+        /// <summary>
+        /// Builds the parameters of PeriodCondition, new for each call because a SqlParameter
+        /// belongs to one command. Both times must fit the SQL Server datetime type, which
+        /// DateTime.MinValue does not.
+        /// </summary>
+        private static SqlParameter[] PeriodParameters(DateTime beginTime, DateTime endTime)
+        {
+            SqlParameter[] parameters = {
+						new SqlParameter("@BeginTime", SqlDbType.DateTime),
+						new SqlParameter("@EndTime", SqlDbType.DateTime)
+			};
+            parameters[0].Value = beginTime;
+            parameters[1].Value = endTime;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns at most top words searched from beginTime up to, but not including, endTime,
+        /// the most searched first and equal totals in word order. Spaces around a word are
+        /// ignored and blank words are left out. A top of zero or less gives an empty array.
+        /// Returns null only when no DataSet comes back.
+        /// </summary>
+        public static SearchWordCount[] GetWordCounts(DateTime beginTime, DateTime endTime, int top)
+        {
+            if (top <= 0)
+            {
+                return new SearchWordCount[0];
+            }
+
+            string strsql = "select top " + top.ToString()
+                + " ltrim(rtrim(SearchWord)) as Word, count(*) as SearchNum, max(SearchTime) as LastTime"
+                + " from SearchLog where " + PeriodCondition
+                + " and ltrim(rtrim(SearchWord)) <> ''"
+                + " group by ltrim(rtrim(SearchWord))"
+                + " order by SearchNum desc, Word";
+            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, PeriodParameters(beginTime, endTime));
+            if (ds == null)
+            {
+                return null;
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            SearchWordCount[] items = new SearchWordCount[rows.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetWordCountByDataRow(rows[i]);
+            }
+            ds.Dispose();
+            return items;
+        }
+        #endregion
     }
     #endregion
 }
